A serial variable runs towards an end value, and printing stops once the current value has passed it. Today nothing tells calling code in advance how close that is, so a long print job can run out of numbers partway through. Calling code should be able to ask, by variable name, how many values are still available, counting the end value itself. Asking must not move the stored value or the last formatted serial. A variable that can never run out should read as having no practical limit. Existing serial output must stay the same.

GetSerialNo finds the variable's row by name and works from the current value held there. Going up, its bound check is willValue > EndValue, so with an end of 10 the value 10 is still given and 11 stops. The only way to learn that the range is used up is to ask for a serial and be stopped. The columns needed to answer earlier are all in that same row, but nothing here turns them into a count.

I want a read-only question beside GetSerialNo: given a variable name, how many values remain. The tempting alternative is to call GetSerialNo repeatedly in preview until it comes back empty. That cannot work, because the stored value only advances when drawing to a printer, so each preview call would see the same number. It would also overwrite NumberNo each time, and that is shared by every caller. Computing the count from the row avoids both problems, so GetSerialValuesLeft only reads columns and touches no static state.

The arithmetic has to agree with the bound check exactly. The distance is EndValue minus NowValue going up, and NowValue minus EndValue going down. A negative distance means the end has been passed, and the answer is 0. Otherwise the count is the distance divided by the step, plus one for the current value, which is still usable. With NowValue 5, EndValue 10 and StepValue 2 the values are 5, 7 and 9, and the formula gives 5 / 2 + 1, which is 3. With NowValue 11 and EndValue 10 going up it gives 0. Under the present code GetSerialNo formats 5 in the first case and stops in the second, and neither outcome says how many values were left.

Two cases have no end. A step of zero or less never carries the value towards the end, and dividing by it would fail or give nonsense, so it needs its own branch. That branch has to come after the check for a passed end, since a variable already past its end has nothing to give whatever its step is. The other case is a name that is not in the table: GetSerialNo answers "-000" and does not stop, so I treat that as unlimited too. For both I return int.MaxValue and not a negative marker, because a caller will most likely compare the count with the number of values it needs, and that comparison then works without a special case.

Overflow deserves some care. Both ends are ints, so a range from a large negative to a large positive number has a distance that does not fit in an int. I take the difference as a long and cap the result at int.MaxValue before casting back. Blank or non-numeric cells go through int.Parse and will throw, in the same manner as the parsing in GetSerialNo, and I see no reason to invent a friendlier answer for a broken row.

Both methods need the same row, and the matching rule matters: exact, case-sensitive, first match wins. If each had its own loop, they could drift apart and report on different rows. I move the loop into a small private helper, FindVariableRow, and have both use it. GetSerialNo still receives null for an unknown name and still returns "-000", so the value text editor, which previews a serial with drawToPrinter false and row index -2, gets what it gets now.

I count values and not labels. How many values one label consumes depends on how its items ask for serials, and that still has to be checked by whoever builds a warning on this number. I also leave a remark at the bound check saying that the count relies on it, since a later change to one without the other would make the count quietly wrong.

Tests should pin 3 for 5 to 10 by 2, 1 when the current value equals the end, 0 just past it, and the mirrored cases going down. They should also cover a zero step, an unknown name, a range wider than an int, and that NowValue and NumberNo are unchanged after asking.

@@ -4,7 +4,8 @@
  * printer, and formats it in decimal, hex or a letter alphabet through GetOtherSerialNo, with
  * padding and prefix and suffix text. Static state is shared across all callers: NumberNo keeps
  * the last formatted serial, customString keeps the current variable's alphabet, and oldRowIndex
- * keeps one entry per variable to stop the value advancing twice for the same row. The other
+ * keeps one entry per variable to stop the value advancing twice for the same row.
+ * GetSerialValuesLeft tells how many values a variable can still give before its end. The other
  * helpers split digit runs for Code 128C and join data-source columns into text. They also flag
  * items drawn outside the label bounds, measure an image's blank margins, read and write registry
  * values and format text values.
@@ -86,17 +87,7 @@
         public static string GetSerialNo(string VariableName, bool drawToPrinter,int rowIndex)
         {
             int intValue = 0;
-            DataRow selectedVariableRow = null;
-            // The row is matched by exact, case-sensitive comparison of the VeriableName column.
-            // The first match wins.
-            foreach (DataRow dr in LabelConfig.VariableTable.Rows)
-            {
-                if (dr["VeriableName"].ToString() == VariableName)
-                {
-                    selectedVariableRow = dr;
-                    break;
-                }
-            }
+            DataRow selectedVariableRow = FindVariableRow(VariableName);
             //不存在流水号
             if (selectedVariableRow == null)
                 return "-000";
@@ -120,7 +111,8 @@
                 case ValueChangeType.ValueUp:
                     // The value returned is the current value before stepping. The bound check
                     // allows NowValue equal to EndValue, so with End 10 the value 10 is still
-                    // printed and only 11 stops.
+                    // printed and only 11 stops. GetSerialValuesLeft counts with this bound and
+                    // its mirror for ValueDown, so they have to change together.
                     willValue = NowValue;
                     if (willValue > EndValue)
                     {
@@ -210,6 +202,43 @@
             NumberNo = StartText + resuleString.PadLeft(int.Parse(selectedVariableRow["NumericLength"].ToString()), string.IsNullOrEmpty(selectedVariableRow["PadChar"].ToString()) ? '0' : selectedVariableRow["PadChar"].ToString()[0]) + EndText;
 
             return NumberNo;
+        }
+
+        /// <summary>
+        /// 取得流水号到结束值为止还剩多少个可用的值，不会修改当前值
+        /// </summary>
+        /// <param name="VariableName"></param>
+        /// <returns>int.MaxValue表示没有限制</returns>
+        public static int GetSerialValuesLeft(string VariableName)
+        {
+            DataRow selectedVariableRow = FindVariableRow(VariableName);
+            // GetSerialNo never stops for a name that is not in the table, so there is no limit.
+            if (selectedVariableRow == null)
+                return int.MaxValue;
+            int NowValue = int.Parse(selectedVariableRow["NowValue"].ToString());
+            int EndValue = int.Parse(selectedVariableRow["EndValue"].ToString());
+            int StepValue = int.Parse(selectedVariableRow["StepValue"].ToString());
+            ValueChangeType ChangeType = (ValueChangeType)int.Parse(selectedVariableRow["IsUp"].ToString());
+            // The difference of two ints may not fit in an int, so it is taken as a long.
+            long distance = ChangeType == ValueChangeType.ValueUp ? (long)EndValue - NowValue : (long)NowValue - EndValue;
+            if (distance < 0)
+                return 0;
+            // A step of zero or less never moves the value towards its end.
+            if (StepValue <= 0)
+                return int.MaxValue;
+            // The current value still counts. For example, Now 5, End 10 and Step 2 leave 5, 7
+            // and 9, so the result is 3.
+            return (int)Math.Min(distance / StepValue + 1, int.MaxValue);
+        }
+
+        // The row is matched by exact, case-sensitive comparison of the VeriableName column.
+        // The first match wins, and null means that there is no such variable.
+        private static DataRow FindVariableRow(string VariableName)
+        {
+            foreach (DataRow dr in LabelConfig.VariableTable.Rows)
+                if (dr["VeriableName"].ToString() == VariableName)
+                    return dr;
+            return null;
         }
 
         /// <summary>
